A tutorial stop picks its dialog purely from the exact name of its object, so a renamed or duplicated stop quietly shows the Ark cell text. The ammo message is prepared but no stop can ever show it. Let a designer choose per stop which of the four dialogs appears, ammo included. Stops left without a choice must behave as they do today.

The trigger handler compares gameObject.name with two literals. "CubeEMP" gets dialogB and the Highlight flag on the coinCollection animator, "CubeTapToContinue" gets dialogC and the duckActionAllowed object, and every other name falls through to dialog. So the name is the only setting a stop has, and a slip in it is silent: the game still pauses, only with the wrong text. The class also declares dialogD, which the header comment suggests Start fills along with the other strings, and none of the three branches reads it. That is probably the ammo message, and today no name can bring it up.

The smallest answer would be one more literal, say a name for an ammo stop. I decide against it because it deepens the dependence on exact names, and because any object that already happens to carry the new name would change its text. A free text field per stop is another option, but two of the dialogs come with a side effect, the highlight and the duck action, and free text cannot say which of those belongs to it. A public enum field covers both needs: it names the whole stop, text and side effect together, and it can be set in the inspector or from code.

The default has to be the present behaviour. The main scene code creates a stop at a marker named "CubeEMP" and sets only sC, tutorialDialog and coinCollection on it, so it will never touch the new field. ByName is therefore the first member, with value zero, which is what an untouched component gets. In that case the handler translates the name into one of the other members with the same two comparisons and the same fallback, and the branches then look only at the result. The order of the members matters from then on, since Unity serialises an enum as its number; later additions belong at the end.

Take an object called "CubeEMP(Clone)", the sort of name Instantiate produces. Under the present lines it matches neither literal, so it shows dialog and highlights nothing. With stop left at ByName that stays so; with stop set to ArkCount it shows dialogB and sets Highlight to true. An object called "CubeAmmo" shows dialog today, and with stop set to Ammo it shows dialogD. The ammo stop shares the last branch with the Ark cell stop, as both only activate the dialog and set its text. An explicit choice also beats a recognised name: "CubeEMP" with Slide gives dialogC and the duck action, not the highlight.

A test should pin the three ByName results for "CubeEMP", "CubeTapToContinue" and an unknown name, then each explicit member on an object with an unrelated name, checking the text and whether the highlight or duck action fires. It should also confirm that Time.timeScale is 0 after an ammo stop, since the pause follows every branch. The header comment says the text depends on the object's name, so it needs to mention the new field as well.

@@ -1,6 +1,6 @@
 /*
  * Runs a tutorial stop: when a collider tagged frontcollider enters this trigger, it hides the
- * pause button, shows a dialog whose text depends on this object's name, and freezes the game with
+ * pause button, shows the dialog chosen by stop or by this object's name, and freezes the game with
  * Time.timeScale set to 0. Start fills the dialog strings and looks up the UI objects by their
  * scene names. OnEnable refreshes the drone reference each time the trigger is activated again.
  */
@@ -34,6 +34,18 @@
 	public GameObject coinCollection;
 	public InGameUI inGameUI;
 	public GameObject gameScreen;
+	// Which dialog this stop shows. ByName, the default, goes by the object's name.
+	public TutorialStop stop;
+	
+	// Scenes store these as numbers, so new members go at the end.
+	public enum TutorialStop
+	{
+		ByName,
+		ArkCells,
+		ArkCount,
+		Slide,
+		Ammo
+	}
 	
 	public virtual void Start()
 	{
@@ -62,16 +74,27 @@
 			catch (Exception _)
 			{
 			}
-			// The dialog text depends on the trigger object's exact name. An unrecognised name
-			// shows the Ark cell text.
-			if (gameObject.name == "CubeEMP")
+			// Without an explicit choice the dialog depends on the trigger object's exact name. An
+			// unrecognised name shows the Ark cell text.
+			TutorialStop shown = stop;
+			if (shown == TutorialStop.ByName)
+			{
+				if (gameObject.name == "CubeEMP")
+					shown = TutorialStop.ArkCount;
+				else
+					if (gameObject.name == "CubeTapToContinue")
+						shown = TutorialStop.Slide;
+					else
+						shown = TutorialStop.ArkCells;
+			}
+			if (shown == TutorialStop.ArkCount)
 			{
 				tutorialDialog.SetActive(true);
 				((Text) tutorialDialog.transform.Find("Text").GetComponent(typeof(Text))).text = dialogB;
 				((Animator) coinCollection.GetComponent(typeof(Animator))).SetBool("Highlight", true);
 			}
 			else
-				if (gameObject.name == "CubeTapToContinue")
+				if (shown == TutorialStop.Slide)
 				{
 					tutorialDialog.SetActive(true);
 					((Text) tutorialDialog.transform.Find("Text").GetComponent(typeof(Text))).text = dialogC;
@@ -79,8 +102,9 @@
 				}
 				else
 				{
+					// The Ark cell and ammo stops differ only in their text.
 					tutorialDialog.SetActive(true);
-					((Text) tutorialDialog.transform.Find("Text").GetComponent(typeof(Text))).text = dialog;
+					((Text) tutorialDialog.transform.Find("Text").GetComponent(typeof(Text))).text = shown == TutorialStop.Ammo ? dialogD : dialog;
 				}
 			// Every matching trigger pauses the game, whichever dialog branch ran.
 			Time.timeScale = 0;
